When a user lookup is overtaken by another one, the overtaken lookup can still act on the text box. A late reply can put one user's name next to another user's id, and an outdated search can still open its picker or show an error. Only the most recent lookup should be able to change the box, raise its handlers or show anything. A confirmed choice in the picker should always win. If a search interrupts a name refresh and ends without a choice, the refresh should run again, so the shown name does not stay stale.

This control has two ways of talking to the server: the search that fills the picker, and the quiet fetch of a name in ResolveUser. Both keep their cancellation source in the single field lookupCancellation, and each puts a new source there before its calls. Sharing the field is sensible, because only one lookup should matter at a time. The trouble is how the running methods use it afterwards.

Both methods read this.lookupCancellation.Token a second time after the first await. By then the field may hold somebody else's source. A lookup that has been cancelled while it waited for the connection can therefore pick up the fresh token of its successor and carry on as if nothing had happened. ResolveUser has the same habit with the id: it calls GetUserId() for the condition, again for the request and once more when it records the resolved id.

Cancellation alone does not close the gap either. Cancelling a source does nothing to a reply that has already arrived and only waits for its continuation to run. Nothing after the second await in ResolveUser asks whether the lookup is still wanted, so such a reply is simply applied.

Take SetUser("u1", "42") followed by SetUser("u2", "7"), with the reply for 42 already complete when the second call comes. Today the old continuation stores u1 as the name, puts u1 in the text, sets resolvedUserId to 7 because that is what GetUserId() now returns, and raises the resolved handlers. The control then pairs id 7 with the name u1 and believes 7 is resolved. If the fetch for 7 later fails, that pairing stays. With the new lines the old continuation finds that its source is no longer in the field and returns, so the name stays u2 until the reply for 7 arrives.

The other timing gives a milder result. If the first fetch is still waiting for its connection when the second call comes, and that wait completes normally, today it goes on with the new token and the new id. Id 7 is asked for twice and the resolved handlers can run twice. In the new form the first fetch stops right after the connection is there, and 7 is requested once.

This matters beyond the box itself. The control that hosts it reads both the name and the id into its user definition and passes the resolved event on as a change of its own. A mismatched pair is thus probably copied into the definition, where it outlives the moment that caused it.

The fix I want is to let the source double as the identity of the lookup. Each lookup keeps the source it got from BeginLookup in a local variable, takes its token only from there, and calls IsCurrentLookup after every await. I considered checking IsCancellationRequested on the local source instead. That would work for replaced lookups, but comparing with the field also tells me at the end whether the lookup may clear it, so one test serves both needs. A separate counter would be a second piece of state to keep in step with the source.

Order matters inside CancelLookup and BeginLookup. Cancel can run a waiting continuation straight away, before it returns to the caller. If the field still held the old source at that point, the old lookup would consider itself current. So the field is changed first and Cancel comes last. I keep the present choice of not disposing replaced sources: they have no timers, and disposing one from a continuation that runs inside its own Cancel is a risk I do not need.

In the search, the check after the server call has to come before the look at IsError. A cancelled call may well come back as an error result rather than as an exception, and then the person would get a message about a search that has already been replaced. The general catch block gets the same condition for the same reason. There is one exception: if a selected handler throws after a choice was made, that failure is reported today and must still be, so isChosen keeps that message alive although the lookup has already ended by then.

The picker is modal but messages keep being processed behind it, so SetUser can run while it is open. When the person then confirms a user, that is the newest action, and it should count, as it does now. What is missing today is that the fetch started behind the dialog keeps running and can overwrite the chosen name. Calling CancelLookup just before the id and name are stored ends it. I move building the list and showing the picker into PickUser, which returns null for an empty list, a dismissed dialog or an unusable selection, so that the search has a single point where it knows whether there was a choice.

Dropping stale results strictly leaves a gap that exists already. Starting a search cancels a running name fetch, and if the person then closes the picker, nobody asks for the name again. With SetUser("u1", "42") still waiting and a dismissed search, the box keeps u1 today even if the server knows a newer name. I want the search to start the fetch again in that case, which also means the resolved handlers can run after a dismissed or failed search.

For that I need to know that a fetch is owed, hence resolvePending. A local variable in the search, filled at its start, would lose the information when a second search replaces the first. The flag survives any number of searches instead. It is set when a fetch starts, and reset when that fetch ends while still current or when CancelLookup runs. A fetch that ended with an error is not owed any more, so closing the picker does not repeat a request that has already failed. An outside call to CancelLookup still means stop, and nothing is restarted after it.

The public surface stays as it is: SetUser, ClearUser, CancelLookup and the handler methods keep their signatures, and the search still sends an empty string to the server. An undisturbed fetch or search gives the same name, texts and events as before. The comments on the shared source and on the search describe the old arrangement and have to follow.

Tests should use a connection whose replies can be completed by hand. They should pin down that a reply for 42 completed before SetUser switches to 7 changes neither the name nor resolvedUserId, that a replaced search shows neither picker nor message, and that a choice confirmed while a fetch runs keeps its own name. Two more cases belong to the restart: a dismissed search after an interrupted fetch asks for the id again and raises the resolved handlers once, while a dismissed search with no fetch owed makes no further request.

@@ -3,9 +3,11 @@
  * selected space. Its search action fetches the user list, shows it in a picker, stores the chosen
  * user's id and name and raises the user-selected handlers. SetUser stores a name and id and, when
  * there is an id, asynchronously fetches that user's current name, updates the text and raises the
- * user-resolved handlers. Both server paths share one cancellation source: each cancels the
- * previous source and creates a new one before its calls, and SetUser also cancels. Handlers are
- * attached through explicit add and remove methods that update the delegate fields without locks.
+ * user-resolved handlers. At most one lookup is current: starting either kind replaces and cancels
+ * the one before it, and SetUser and CancelLookup end it. Only the current lookup may change the
+ * control or show a message, so late results of a replaced one are dropped. A name fetch that a
+ * search interrupts is started again when the search ends without a choice. Handlers are attached
+ * through explicit add and remove methods that update the delegate fields without locks.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +62,17 @@
         private string userId;
         private string userName = string.Empty;
         /// <summary>
-        /// The latest lookup's source. Replacing it without disposing leaves earlier sources only
-        /// cancelled.
+        /// The source of the current lookup, or null when none is running. It is also the lookup's
+        /// identity: each lookup keeps its own source and compares it with this field after every
+        /// await. Replaced sources are cancelled but not disposed.
         /// </summary>
         private System.Threading.CancellationTokenSource lookupCancellation;
+        /// <summary>
+        /// True from the start of a name fetch until that fetch ends, also while a search has
+        /// interrupted it. It tells a search that ends without a choice to start the fetch again.
+        /// CancelLookup resets it.
+        /// </summary>
+        private bool resolvePending;
         /// <summary>
         /// The id whose name was last fetched successfully. ResolveUser skips the server call while
         /// the current id equals it.
@@ -104,7 +113,8 @@
         /// <summary>
         /// The fields are set before ResolveUser because it reads GetUserId. ResolveUser is async
         /// void and returns at its first await. Text therefore shows the passed name at once and
-        /// may be replaced later by the fetched name.
+        /// may be replaced later by the fetched name. A lookup still running for the previous user
+        /// is ended first and can no longer change anything here.
         /// </summary>
         public void SetUser(string userName, string userId)
         {
@@ -132,25 +142,80 @@
             return ValidateInput("Reminders-32x32.png", false, action, false);
         }
 
+        /// <summary>
+        /// Ends the current lookup, whichever kind it is, and forgets a name fetch that was still
+        /// to be started again. The field is cleared before Cancel, because Cancel may run the
+        /// lookup's continuation at once, and that must already find itself ended.
+        /// </summary>
         public void CancelLookup()
         {
-            this.lookupCancellation?.Cancel();
+            System.Threading.CancellationTokenSource current = this.lookupCancellation;
+            this.lookupCancellation = null;
+            this.resolvePending = false;
+            current?.Cancel();
+        }
+
+        /// <summary>
+        /// Makes a new lookup the current one and then cancels the one before it. resolvePending is
+        /// left alone, so that a search still knows about the name fetch it interrupted.
+        /// </summary>
+        private System.Threading.CancellationTokenSource BeginLookup()
+        {
+            System.Threading.CancellationTokenSource previous = this.lookupCancellation;
+            System.Threading.CancellationTokenSource lookup = new System.Threading.CancellationTokenSource();
+            this.lookupCancellation = lookup;
+            previous?.Cancel();
+            return lookup;
+        }
+
+        /// <summary>
+        /// False once another lookup has started or CancelLookup has run. A cancelled token is not
+        /// enough to tell, because a reply may already have arrived when the token is cancelled.
+        /// </summary>
+        private bool IsCurrentLookup(System.Threading.CancellationTokenSource lookup)
+        {
+            return object.ReferenceEquals(this.lookupCancellation, lookup);
+        }
+
+        /// <summary>
+        /// Called by a lookup when it finishes. Returns true if it was still the current one, and
+        /// leaves the field to its new owner otherwise.
+        /// </summary>
+        private bool EndLookup(System.Threading.CancellationTokenSource lookup)
+        {
+            if (!IsCurrentLookup(lookup))
+            {
+                return false;
+            }
+            this.lookupCancellation = null;
+            return true;
         }
 
         /// <summary>
         /// Returns the chosen user name on success and null on every error, cancel or empty-list
         /// path. searchText is not forwarded; the server is queried with an empty string. Any
-        /// earlier lookup is cancelled before the new token is created.
+        /// earlier lookup is replaced. A search that is itself replaced before its reply is handled
+        /// returns null without a message or a picker. A name fetch that was interrupted is started
+        /// again if the search ends without a choice.
         /// </summary>
         private async System.Threading.Tasks.Task<string> SearchUsersAsync(string searchText)
         {
-            CancelLookup();
-            this.lookupCancellation = new System.Threading.CancellationTokenSource();
+            bool isChosen = false;
+            System.Threading.CancellationTokenSource lookup = BeginLookup();
             try
             {
-                System.Collections.Generic.List<UserListItem> list = new System.Collections.Generic.List<UserListItem>();
-                Morph.DataDrivers.MorphServer.IServerConnection serverConnection = await ServerConnections.GetConnectionProvider().GetOrOpenConnectionAsync(ServerLinkManager.GetSelectedSpaceId(), this.lookupCancellation.Token);
-                Microsoft.FSharp.Core.FSharpResult<DiscoveredServerUser[], System.Exception> fSharpResult = await serverConnection.ApiClient.SearchUsers(serverConnection.ApiSession, string.Empty, this.lookupCancellation.Token);
+                Morph.DataDrivers.MorphServer.IServerConnection serverConnection = await ServerConnections.GetConnectionProvider().GetOrOpenConnectionAsync(ServerLinkManager.GetSelectedSpaceId(), lookup.Token);
+                if (!IsCurrentLookup(lookup))
+                {
+                    return null;
+                }
+                Microsoft.FSharp.Core.FSharpResult<DiscoveredServerUser[], System.Exception> fSharpResult = await serverConnection.ApiClient.SearchUsers(serverConnection.ApiSession, string.Empty, lookup.Token);
+                // Checked before IsError, because a cancelled call may also come back as an error
+                // result, and a replaced search must not report it.
+                if (!IsCurrentLookup(lookup))
+                {
+                    return null;
+                }
                 if (fSharpResult.IsError)
                 {
                     Morph.CSContracts.Logging.Loggers.App.Error("Error while looking up user(s)", fSharpResult.ErrorValue?.Message);
@@ -189,28 +254,15 @@
                     }
                     return null;
                 }
-                foreach (DiscoveredServerUser item in fSharpResult.ResultValue)
-                {
-                    list.Add(new UserListItem(item));
-                }
-                if (list.Count == 0)
-                {
-                    MessageDialogs.ShowError(Morph.CSContracts.Localization.Localizer.Localize("There are no users registered on the server."), this);
+                UserListItem selectedItem = PickUser(fSharpResult.ResultValue);
+                if (selectedItem == null)
+                {
                     return null;
                 }
-                // The current name is passed in by reference as a preselection, and the picker may
-                // replace it with the chosen item. The type test below returns null for anything
-                // that is not a UserListItem, including the original string if it was left in
-                // place.
-                object selectedUser = this.GetUserName();
-                if (!ItemPickerDialog.ShowPicker(list, ref selectedUser, "Server users", "Search", Window.GetWindow(this)))
-                {
-                    return null;
-                }
-                if (!(selectedUser is UserListItem selectedItem))
-                {
-                    return null;
-                }
+                // A confirmed choice is the newest action, so it also ends a lookup that SetUser
+                // started while the picker was open.
+                isChosen = true;
+                CancelLookup();
                 // The id and name are both stored before the handlers run, so handlers read
                 // consistent values. Text is not set here.
                 SetUserId(selectedItem.GetUser().UserId);
@@ -223,28 +275,79 @@
             }
             catch (System.Exception ex)
             {
-                MessageDialogs.ShowError(Morph.CSContracts.Localization.Localizer.Localize("Error while looking up user(s): ") + ex.Message, this);
+                // After a choice the lookup has ended, but a failing handler is still reported.
+                if (isChosen || IsCurrentLookup(lookup))
+                {
+                    MessageDialogs.ShowError(Morph.CSContracts.Localization.Localizer.Localize("Error while looking up user(s): ") + ex.Message, this);
+                }
                 return null;
             }
+            finally
+            {
+                // Still current here means that no choice was made and nothing replaced the search.
+                if (EndLookup(lookup) && this.resolvePending)
+                {
+                    ResolveUser();
+                }
+            }
             return GetUserName();
+        }
+
+        /// <summary>
+        /// Shows the users in the picker and returns the chosen item. Returns null when there are
+        /// no users, which is reported, or when the picker ends without a usable choice.
+        /// </summary>
+        private UserListItem PickUser(DiscoveredServerUser[] users)
+        {
+            System.Collections.Generic.List<UserListItem> list = new System.Collections.Generic.List<UserListItem>();
+            foreach (DiscoveredServerUser item in users)
+            {
+                list.Add(new UserListItem(item));
+            }
+            if (list.Count == 0)
+            {
+                MessageDialogs.ShowError(Morph.CSContracts.Localization.Localizer.Localize("There are no users registered on the server."), this);
+                return null;
+            }
+            // The current name is passed in by reference as a preselection, and the picker may
+            // replace it with the chosen item. The cast below yields null for anything that is not
+            // a UserListItem, including the original string if it was left in place.
+            object selectedUser = this.GetUserName();
+            if (!ItemPickerDialog.ShowPicker(list, ref selectedUser, "Server users", "Search", Window.GetWindow(this)))
+            {
+                return null;
+            }
+            return selectedUser as UserListItem;
         }
 
         /// <summary>
         /// Runs only for a non-blank id that differs from resolvedUserId. Example: after id 42
         /// resolves, calling SetUser with id 42 again makes no call and keeps the passed name.
         /// Errors, cancellation and a null result leave the name and text as they are, and all
-        /// exceptions are swallowed because nothing awaits this method.
+        /// exceptions are swallowed because nothing awaits this method. The id is read once at the
+        /// start, so the id asked for and the id marked as resolved are always the same. A fetch
+        /// that has been replaced changes nothing and raises nothing.
         /// </summary>
         private async void ResolveUser()
         {
-            if (!string.IsNullOrWhiteSpace(GetUserId()) && !(resolvedUserId == GetUserId()))
-            {
+            string requestedUserId = GetUserId();
+            if (!string.IsNullOrWhiteSpace(requestedUserId) && !(resolvedUserId == requestedUserId))
+            {
+                System.Threading.CancellationTokenSource lookup = BeginLookup();
+                this.resolvePending = true;
                 try
                 {
-                    CancelLookup();
-                    this.lookupCancellation = new System.Threading.CancellationTokenSource();
-                    Morph.DataDrivers.MorphServer.IServerConnection serverConnection = await ServerConnections.GetConnectionProvider().GetOrOpenConnectionAsync(ServerLinkManager.GetSelectedSpaceId(), this.lookupCancellation.Token);
-                    Microsoft.FSharp.Core.FSharpResult<DiscoveredServerUser, System.Exception> fSharpResult = await serverConnection.ApiClient.LookupUser(serverConnection.ApiSession, GetUserId(), this.lookupCancellation.Token);
+                    Morph.DataDrivers.MorphServer.IServerConnection serverConnection = await ServerConnections.GetConnectionProvider().GetOrOpenConnectionAsync(ServerLinkManager.GetSelectedSpaceId(), lookup.Token);
+                    if (!IsCurrentLookup(lookup))
+                    {
+                        return;
+                    }
+                    Microsoft.FSharp.Core.FSharpResult<DiscoveredServerUser, System.Exception> fSharpResult = await serverConnection.ApiClient.LookupUser(serverConnection.ApiSession, requestedUserId, lookup.Token);
+                    // The reply may have arrived just before the lookup was replaced.
+                    if (!IsCurrentLookup(lookup))
+                    {
+                        return;
+                    }
                     if (fSharpResult.IsError)
                     {
                         return;
@@ -254,7 +357,7 @@
                     {
                         SetUserName(resultValue.UserName);
                         this.Text = GetUserName();
-                        resolvedUserId = GetUserId();
+                        resolvedUserId = requestedUserId;
                         RaiseUserResolved(System.EventArgs.Empty);
                     }
                 }
@@ -263,6 +366,15 @@
                 }
                 catch (Exception)
                 {
+                }
+                finally
+                {
+                    // A replaced fetch leaves the flag alone: it now belongs to the next fetch or
+                    // tells the interrupting search to start this one again.
+                    if (EndLookup(lookup))
+                    {
+                        this.resolvePending = false;
+                    }
                 }
             }
         }
